When Invoke-ReadLdapIdentitySource runs against several servers or several ids, the first failed read stops the whole command, and the remaining servers and ids are never read. A failed read should be reported as a non-terminating error that tells which id and which connection failed, while every other read still goes ahead. Callers who want to halt on the first failure should still get that with -ErrorAction Stop.

ProcessRecord walks _resolvedServers and hands each one to ProcessSingleServer, which builds the API object, calls ReadLdapIdentitySource and writes the result. Nothing catches an exception on that path, and the comment in ProcessSingleServer says so outright: a failure ends processing for the servers that follow. The cause goes a little further than the comment, because an exception that leaves ProcessRecord is a terminating error for the cmdlet, so ids still waiting in the pipeline are dropped too. An identity source that exists on one server and not on another is an ordinary situation, and it should not hide the answers from the rest.

Take servers A, B and C and the id "corp", with B failing. At present A's object is written, B's exception escapes, and C is never asked. With the new lines A's object is written, one error is reported for B, and C's object is written. With two ids "corp" and "lab" on a single server, where "corp" fails, the present code yields nothing for "lab"; afterwards there is one error and then the "lab" object.

I put the handling in ProcessSingleServer and not around the foreach, since a catch outside the loop would still skip the later servers. Collecting the failures and throwing at the end would keep a terminating error, but it would still lose the later ids. WriteError is the PowerShell way to say that one item failed, and it leaves the choice of stopping to the caller. The try block covers only obtaining the client and configuration and making the read. WriteObject stays outside it, because it can throw when the pipeline is being stopped, and that must not be reported as a failed read.

The error has to be usable when several arrive together. I make the connection the target object, so a script can tell which server failed, and I put the id into the message in front of the original exception's text. The original exception stays on the error record. The error id becomes a fixed string, with the category ReadError. The comment in ProcessRecord that promises N times M objects is only right when every read succeeds, so it has to change as well.

Callers will notice one thing: a script that wraps Invoke-ReadLdapIdentitySource in try/catch under the default error preference no longer reaches its catch block. It needs -ErrorAction Stop, in which case WriteError itself ends the command at the first failure. Successful reads write the same objects in the same server order. A test should use a failing connection between two working ones and expect two objects and one error whose target is the failing connection, repeat it with a failing id ahead of a good one, and check that -ErrorAction Stop prevents the third server from being read.

@@ -52,7 +52,8 @@
 
         protected override void ProcessRecord()
         {
-            // With N servers and M ids, N times M objects are written.
+            // With N servers and M ids, N times M reads are made.
+            // Each read writes either one object or one non-terminating error.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -61,9 +62,35 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // An exception from any server ends processing for the servers that follow.
-            EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySource result = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation()).ReadLdapIdentitySource(LdapIdentitySourceId);
+            // A failed read is reported for this server only, the servers and ids that follow are still read.
+            EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySource result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation()).ReadLdapIdentitySource(LdapIdentitySourceId);
+            }
+            catch (System.Exception exception)
+            {
+                // With -ErrorAction Stop this call throws and ends the command.
+                WriteError(CreateReadError(exception, server));
+                return;
+            }
+            // Kept outside the try block, so a stopping pipeline is not reported as a failed read.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// The target object is the connection that failed, and the message names the id.
+        /// </summary>
+        private System.Management.Automation.ErrorRecord CreateReadError(System.Exception exception, IServerConnection server)
+        {
+            var error = new System.Management.Automation.ErrorRecord(
+                exception,
+                "ReadLdapIdentitySourceFailed",
+                System.Management.Automation.ErrorCategory.ReadError,
+                server);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                "Could not read LDAP identity source '" + LdapIdentitySourceId + "': " + exception.Message);
+            return error;
         }
     }
 } // EvteTo.Sdk.Nsx.Policy.Api.LdapIdentitySourcesApi
